In the 3D view, a picked object follows the cursor freely across the z = 0 plane, so there is no way to shift it purely east-west or north-south. Any small wobble of the hand also changes the other coordinate, which spoils an alignment the user wanted to keep. While Shift alone is held during an object drag, the object should move only along the X or the Y axis, whichever the drag has favoured since the object was picked. Letting go of Shift mid-drag should bring the object back under the cursor's path. Dragging without Shift must stay exactly as it is.

When an object is being dragged, the move handler turns the previous and the current cursor points into rays, intersects both with the z = 0 plane and takes the difference of the two hits. That difference goes straight into the object's OnMouseMove as dx, dy and dz. Nothing in that path looks at the keyboard, so both horizontal components always reach the object, however small one of them is.

That is awkward in a perspective view. The world axes rarely line up with the screen edges, so a user who wants to move an object along X has to follow a slanted line by hand. Suppose two successive events give hit differences of (10, 2, 0) and (3, 4, 0). Today the object ends 13 along X and 6 along Y, and the 6 is probably unwanted. Shift is the usual modifier for constraining a drag, so I use it.

The simplest idea is to zero the smaller component of each event's difference. I reject it because single events are tiny and noisy. In the example the first event favours X and the second favours Y, so the object would move 10 along X and then 4 along Y, which is a staircase and no straight line. The axis has to be chosen from the whole drag since the pick, and that needs some state that survives between events.

Another way is to remember the press point and recompute the full displacement from it on every event. The wheel is passed to the viewer and probably changes the view, possibly in the middle of a drag, and then the old press point would map to a different place in the world. The present code measures each step between neighbouring cursor points under the current view. I keep that and only add the steps up.

So I keep two vectors. m_dragTotal is the cursor's whole world displacement since the pick, and m_dragHeld is the part of it that the lock is currently keeping back from the object. On each event the total grows by the new difference. With the lock on, the smaller component of the total becomes the held part; with it off, the held part is zero. The object's step is the new difference plus what was held before, minus what is held now.

With Shift held for both events above, the first total is (10, 2), the held part is (0, 2) and the step is (10, 0). The second total is (13, 6), the held part is (0, 6), and the step is 3 along X and 4 + 2 - 6 = 0 along Y. The object ends at (13, 0) from where it started. If Shift is then released and the next difference is (1, 1, 0), the step is (1, 7, 0) and the object lands at (14, 7), the same place a free drag would have reached.

The favoured axis can change while Shift stays down, and the object should then sit wholly on the other axis. Take differences (5, 2, 0) and (0, 4, 0). After the first the object is at (5, 0). After the second the total is (5, 6), so X is held, the step is (-5, 6, 0) and the object is at (0, 6). That is a visible jump near the diagonal, but it keeps the object on one of the two lines through its starting position. A tie goes to X, because the comparison is greater than or equal.

A drag that never uses Shift has a zero held part throughout, so each component of the step is the raw difference plus zero minus zero, which is the same value passed today. That is why I store the held part and do not subtract an applied position from a running total, which could introduce small float rounding into ordinary drags. The z component passes through unchanged in both cases. I compare ModifierKeys with Keys.Shift for equality, so Ctrl+Shift leaves the drag free. Pressing or releasing Shift with the mouse still takes effect at the next move event.

Both vectors have to start at zero for each picked object, otherwise an earlier drag would bias the axis choice or leak a held amount into the first step. The place where m_selectObject becomes true is the natural spot, because every object drag starts there, however the previous one ended. The comment that says the hit difference is applied to the object is no longer accurate under the lock, so I reword it, and the header describes the new behaviour. The rest of the program opens this form through its constructors, which do not change.

A test should pin down the sums above: a locked drag, a release in the middle, a switch of axis, and a second pick that starts clean after a locked drag. It should also confirm that an unlocked drag passes its differences through untouched. What the plane intersection returns for a ray almost parallel to the plane still has to be checked; a non-finite value would stay in the total until the next pick, though it would affect later steps only while Shift is held and at the first step after its release.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse and resize events on the 3D GL control, plus a Julian-date toggle that refreshes
  * the time displays. A left click casts a ray through the layers to pick a cell or a 3D object. A
- * left drag moves a picked object across the z = 0 plane. Otherwise left, right and middle drags
- * move the camera or view, and the wheel is passed to the viewer. The handlers share m_last (the
+ * left drag moves a picked object across the z = 0 plane, and holding Shift keeps that move on the
+ * X or the Y axis. Otherwise left, right and middle drags move the camera or view, and the wheel is
+ * passed to the viewer. The handlers share m_last (the
  * previous cursor point), m_selectObject, m_selection and m_view_changed, which MouseDown sets,
  * MouseMove reads and MouseUp resets. Every mouse and resize handler does nothing until gl_loaded
  * is true.
@@ -33,6 +34,14 @@
 {
 	public partial class frmView3D : frmBase, IFormTimeUpdater
 	{
+		// World displacement of the cursor since the dragged object was picked. It decides which axis
+		// a Shift drag follows.
+		private Vector3 m_dragTotal = new Vector3(0, 0, 0);
+
+		// The part of m_dragTotal that the axis lock is keeping back from the object. It is zero
+		// while the object moves freely.
+		private Vector3 m_dragHeld = new Vector3(0, 0, 0);
+
 		private void glControl1_Resize(object sender, EventArgs e)
 		{
 			if (!gl_loaded) return;
@@ -116,6 +125,10 @@
 						{
 							m_selection.Add(hit);
 							m_selectObject = true;
+							// Each object drag starts with a clean axis lock, however the previous
+							// drag ended.
+							m_dragTotal = new Vector3(0, 0, 0);
+							m_dragHeld = new Vector3(0, 0, 0);
 							m_selectedLayer = layer;
 							glControl1.Invalidate();
 							break;
@@ -251,8 +264,8 @@
 					{
 						// The previous and current cursor points become rays, which are mapped
 						// back through _fromViewer and intersected with the z = 0 plane. The
-						// difference between the two hits is the world displacement applied to the
-						// object.
+						// difference between the two hits is the world displacement of the cursor.
+						// The object gets the same displacement unless Shift locks it to one axis.
 						Ray3D before = new Ray3D(m_last.X, m_last.Y);
 						Ray3D after = new Ray3D(e.X, e.Y);
 
@@ -271,13 +284,45 @@
 						var dx = hit2.X - hit1.X;
 						var dy = hit2.Y - hit1.Y;
 						var dz = hit2.Z - hit1.Z;
-						(obj as Object3D).OnMouseMove(dx, dy, dz);
+
+						// Only Shift alone locks the axis; for example, Ctrl+Shift drags freely.
+						Vector3 step = ApplyAxisLock(new Vector3(dx, dy, dz), ModifierKeys == Keys.Shift);
+						(obj as Object3D).OnMouseMove(step.X, step.Y, step.Z);
 
 						m_last = e.Location;
 						glControl1.Invalidate();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns one world displacement of the cursor into the step for the dragged object. When
+		/// locked, the object stays on the X or Y axis through its position at the pick.
+		/// </summary>
+		private Vector3 ApplyAxisLock(Vector3 move, bool locked)
+		{
+			m_dragTotal = new Vector3(m_dragTotal.X + move.X, m_dragTotal.Y + move.Y, 0);
+
+			Vector3 held = new Vector3(0, 0, 0);
+			if (locked)
+			{
+				// The axis comes from the whole drag, not from this single step, so small wobbles
+				// do not switch it. The smaller component is the one held back.
+				if (Math.Abs(m_dragTotal.X) >= Math.Abs(m_dragTotal.Y))
+					held = new Vector3(0, m_dragTotal.Y, 0);
+				else
+					held = new Vector3(m_dragTotal.X, 0, 0);
+			}
+
+			// What was held before is given back and what is held now is taken off. For example, a
+			// move of (1, 1) after Shift is released with (0, 6) held gives a step of (1, 7).
+			Vector3 step = new Vector3(
+				move.X + m_dragHeld.X - held.X,
+				move.Y + m_dragHeld.Y - held.Y,
+				move.Z);
+			m_dragHeld = held;
+			return step;
 		}
 
 		private void glControl1_MouseUp(object sender, MouseEventArgs e)
